The settings remember a manually chosen face size and the photo viewer's window placement as loose nullable numbers. Nothing ties the two face sides together, or the four window values, so a half-stored set or a NaN width looks just like a real one, and every reader has to work out for itself whether the set can be used. Make the settings able to say whether each remembered set is complete and usable, and to store a set all at once, refusing unusable numbers and keeping the former values. The existing properties and the stored data must stay as they are.

The manual face size is two independent auto-properties, LastManualFaceWidth and LastManualFaceHeight, and the photo viewer placement is four, PhotoViewerWindowLeft, Top, Width and Height. Each is a double? with a plain getter and setter. The comment above the face pair says the values are non-null only if the user manually resized a face, and a similar one covers the window. That promise is about a set, yet the class holds only single values, and nothing in it makes them arrive or count together.

That matters because the single values mean little alone. A width without a height is not a face size, and a left edge without a width is not a window placement. Suppose the settings hold Left -1200, Top 40, Width 900 and a null Height. Code that tests only PhotoViewerWindowLeft for null takes this as a remembered placement and then has no height to apply. With the new HasPhotoViewerWindowPlacement the same four values give false, because the height fails, and the reader can fall back to its own default.

Storing has the same gap. Say the settings hold 100, 100, 800 and 600, and a window reports -1200, 40, 900 and NaN for its height, which desktop UI frameworks can do when a size is left automatic. Assigning the four properties one after another leaves -1200, 40, 900 and NaN, so the good placement is gone. RememberPhotoViewerWindowPlacement checks all four arguments before it assigns any of them, so the same call returns false and 100, 100, 800 and 600 remain.

I considered putting the checks into the setters, but a setter sees one value at a time. It cannot know whether the partner is about to follow, and it would also run while saved settings are being loaded, where rejecting a value could change what a user already has on disk. Grouping the numbers into a small size or placement type would be tidier in the abstract, but it would alter the shape of a persisted class. So the properties stay exactly as they are and the set-level rules sit beside them.

I make the two questions methods rather than read-only properties for a related reason. This class is persisted, and a mapper or serializer probably walks its public properties. A computed bool property might be picked up as something to store, while a method is normally left alone. That keeps the stored layout out of the discussion and costs callers only a pair of parentheses.

Lengths and coordinates need different rules. A width or height must be above zero and not infinite; the lifted comparison value > 0 is false for null and for NaN, so the later value.Value is only reached when there is a number. A left or top may be zero or negative, since a monitor can sit to the left of or above the primary one, so for those I reject only null, NaN and infinity. Whether a placement still falls on a connected screen is a question for the window code, because the settings know nothing about monitors.

Refusal is a false return rather than an exception. An automatic or collapsed size is an ordinary state for a window being closed, and forgetting to update a remembered placement is no reason to fail. The caller can look at the result or ignore it. Clearing a set still works by assigning null to its properties. Code that writes the properties directly bypasses the check, so the places that store these values probably should move to the new methods afterwards, which still has to be checked.

Tests should pin down that each Has method is false on fresh settings, false when any one member is null and true for a full set, including a negative left. For the Remember methods, a valid call should return true and set every member, while zero, negative, NaN or infinite lengths should return false with all former values intact. The bad argument should be tried in the last position too, since that is the case where assigning too early would show.

@@ -3,7 +3,8 @@
  * which metadata parts to export, CPU throttling and logging. They also hold face quality
  * thresholds, sort preferences, the last manual face size and photo-viewer window placement,
  * language and sidecar naming. Many export flags are nullable bools, so unset can be told apart
- * from false.
+ * from false. The manual face size and the window placement each count only as a complete set, so
+ * prefer their Has and Remember methods to testing or assigning the single values.
  */
 using Nordetia.Repository.Enums;
 
@@ -52,6 +53,25 @@
 		public double? LastManualFaceWidth { get; set; }
 		public double? LastManualFaceHeight { get; set; }
 
+		/// <summary>
+		/// True when both sides of a manually chosen face size are stored and usable.
+		/// </summary>
+		public bool HasLastManualFaceSize() =>
+			IsUsableLength(LastManualFaceWidth) && IsUsableLength(LastManualFaceHeight);
+
+		/// <summary>
+		/// Stores both sides together. Returns false and keeps the former size if either is unusable.
+		/// </summary>
+		public bool RememberLastManualFaceSize(double width, double height)
+		{
+			if (!IsUsableLength(width) || !IsUsableLength(height))
+				return false;
+
+			LastManualFaceWidth = width;
+			LastManualFaceHeight = height;
+			return true;
+		}
+
 		//_The following values will only be non-null if the user /manually/ resized/relocated the PhotoViewer_window
 		public double? PhotoViewerWindowLeft { get; set; }
 		public double? PhotoViewerWindowTop { get; set; }
@@ -59,10 +79,39 @@
 		public double? PhotoViewerWindowHeight { get; set; }
 
 		/// <summary>
+		/// True when position and size of the PhotoViewer window are all stored and usable.
+		/// </summary>
+		public bool HasPhotoViewerWindowPlacement() =>
+			IsUsableCoordinate(PhotoViewerWindowLeft) && IsUsableCoordinate(PhotoViewerWindowTop) &&
+			IsUsableLength(PhotoViewerWindowWidth) && IsUsableLength(PhotoViewerWindowHeight);
+
+		/// <summary>
+		/// Stores all four values together. Returns false and keeps the former placement if any is unusable.
+		/// </summary>
+		public bool RememberPhotoViewerWindowPlacement(double left, double top, double width, double height)
+		{
+			if (!IsUsableCoordinate(left) || !IsUsableCoordinate(top) || !IsUsableLength(width) || !IsUsableLength(height))
+				return false;
+
+			PhotoViewerWindowLeft = left;
+			PhotoViewerWindowTop = top;
+			PhotoViewerWindowWidth = width;
+			PhotoViewerWindowHeight = height;
+			return true;
+		}
+
+		/// <summary>
 		/// Starts at 0; the meaning of each mode number is not defined here.
 		/// </summary>
 		public int DefaultFaceScanMode { get; set; } = 0;
 		public string Language { get; set; }
 		public int? SidecarNamingConvention { get; set; }
+
+		//_Null and NaN both fail the comparison_
+		private static bool IsUsableLength(double? value) => value > 0 && !double.IsInfinity(value.Value);
+
+		//_Negative coordinates are fine: a monitor can sit left of or above the primary one_
+		private static bool IsUsableCoordinate(double? value) =>
+			value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
 	}
 }
